Syncing an alliance relation never brings it back in line with its shadow object. From the very first call, Sync reports that nothing changed and leaves the other alliance's id and the relation byte as they were. From then on the object also claims that it cannot be synced. Players can therefore be shown an outdated relation.

Every Sync call should take over both values from the shadow and return true exactly when at least one of them differed. The object should report that it can be synced at all times, including after a sync. The comments should describe this behaviour.

The fault is in how Sync uses m_SyncCounter. The field starts at 0, and the first thing Sync does is decrement it. The next line returns false unless the counter is exactly 0. On a fresh object the first call takes it to -1, so the method leaves before it looks at the shadow at all. The second call takes it to -2, and so on. The copying code below that check is sound, but for any realistic number of calls it is never reached.

The decrement only makes sense if something raises the counter beforehand, once per outstanding change, so that the last Sync lands on zero. Nothing in this class does that. The field has no access modifier, so it is private and no other class can raise it by ordinary means. The Set methods write their field directly, and the comment on SetRelation says outright that no transaction is needed. The counter waits for the end of changes that are never opened.

CanSync suffers from the same cause. It compares the counter with 0, so it is true on a new object and turns false after the first Sync, with no way back. Any code that asks CanSync before passing on an incoming value would probably stop updating this relation from then on. I still have to check who reads it, but a permanent false after one sync cannot be what anyone wants.

One obvious repair is to raise the counter in the Set methods. I decide against it. Those setters are direct writes, and if they are also used to apply incoming state, which is probable, each real change would make CanSync false until a matching Sync arrived. Setting both values and then syncing once would also leave the counter at 1 and skip the copy again. Clamping the decrement at zero would work, but it would keep a counter that can never hold anything except 0. Dropping it states the real rule: nothing is ever pending, so Sync always copies and CanSync is always true. I keep CanSync as an internal property so that code reading it still compiles.

Take an object with OtherAllianceId 5 and relation byte 0x01, whose shadow holds 7 and 0x01. Today Sync moves the counter from 0 to -1, returns false, and the id stays 5. With the new body the id becomes 7, the byte stays 0x01 and the result is true. A second call straight afterwards finds both values equal and returns false, which is now an honest answer and not a side effect of the counter.

For the copying itself I let Sync go through SetOtherAllianceId and SetRelation. Their contract is to return false on an equal value and true after a real write, which is precisely the comparison Sync spells out by hand for each field. The one trap is combining the two results with a short-circuiting operator: if the id differed, the relation byte would not be copied in that call. So the second setter is called unconditionally in its own statement. With an id of 5 against 7 and a byte of 0x01 against 0x02, both must be taken over in a single call.

There is a consequence to accept knowingly. A value written through a setter that the shadow does not hold is now replaced at the next Sync, whereas today it survives because the copy never happens. That is the purpose of syncing to the shadow, and the comment on SetRelation should say so. Alliance hands out these objects through GetRelations, so whoever holds one will see the corrected values. Sync still raises no event itself; whoever calls it probably uses the true result to decide on FireChange, and that true can now really occur.

Tests should pin down a first Sync with only the id differing, one with only the byte differing, and one with both, each returning true and leaving both values equal to the shadow's. A repeated call without a new difference should return false. CanSync should be true before and after each of these. A last case should change the shadow again after an earlier sync and expect the next call to pick it up, since a counter drifting away from zero would break exactly that.

@@ -1,8 +1,8 @@
 /*
  * Mirrors a relation to another alliance, held in a shadow object, as two read-only values: the
  * other alliance's id and a relation byte. Internal Set methods write a field directly and return
- * true only on a real change. ISync.Sync lowers m_SyncCounter and, once it reaches zero, recopies
- * both fields from the shadow. FireChange forwards a reason to OnChange subscribers.
+ * true only on a real change. They leave nothing pending, so ISync.Sync recopies both fields from
+ * the shadow on every call. FireChange forwards a reason to OnChange subscribers.
  */
 namespace GameState
 {
@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Returns false when the byte is already equal, true after overwriting it; no transaction
-        /// is needed.
+        /// Returns false when the byte is already equal, true after overwriting it. No transaction
+        /// is needed and nothing is left pending: the next ISync.Sync replaces the byte with the
+        /// value of the shadow if the two differ.
         /// </summary>
         internal bool SetRelation (byte value)
         {
@@ -60,8 +61,10 @@
 
         #region ISync implementation
 
-        int m_SyncCounter = 0;
-        internal bool CanSync { get { return m_SyncCounter == 0; } }
+        /// <summary>
+        /// Always true: the Set methods leave nothing pending, so a sync never has to be held back.
+        /// </summary>
+        internal bool CanSync { get { return true; } }
         public event SyraLin.Network.Change OnChange;
         internal void FireChange( ChangeReason reason ) {
             if ( OnChange != null ) OnChange( reason );
@@ -71,23 +74,18 @@
             FireChange( reason );
         }
         /// <summary>
-        /// Copies only when the decrement lands exactly on zero. The result is true if either field
-        /// differed from the shadow, for example OtherAllianceId 5 against a shadow value of 7.
+        /// Copies both fields from the shadow on every call. The result is true if either field
+        /// differed from the shadow, for example OtherAllianceId 5 against a shadow value of 7,
+        /// and false if both were already equal.
         /// </summary>
         bool SyraLin.Network.ISync.Sync()
         {
-            --m_SyncCounter;
-            if ( m_SyncCounter != 0 ) return false;
+            IAllianceRelation shadow = (IAllianceRelation)m_ShadowObject;
 
-            bool ret = false;
-            if ( m_OtherAllianceId != ((IAllianceRelation)m_ShadowObject).OtherAllianceId ) {
-                m_OtherAllianceId = ((IAllianceRelation)m_ShadowObject).OtherAllianceId;
+            // Both setters have to run, even if the first one already reports a change.
+            bool ret = SetOtherAllianceId( shadow.OtherAllianceId );
+            if ( SetRelation( shadow.Relation ) )
                 ret = true;
-            }
-            if ( m_Relation != ((IAllianceRelation)m_ShadowObject).Relation ) {
-                m_Relation = ((IAllianceRelation)m_ShadowObject).Relation;
-                ret = true;
-            }
             return ret;
         }
         #endregion
